Episode-level reporting in ADBMobile stops at the start of play. Only the "Play" event reaches it with identifiers for its episode; anything that happens afterwards, such as a power being activated, goes to Unity Analytics alone, so it cannot be broken down by episode there.

We want to choose, in the inspector, which other events are also sent to ADBMobile as actions, carrying their own data plus the identifiers of the last episode played. If that episode has no identifiers, or none has been played, nothing extra is sent. With no events chosen, behaviour stays as it is today.

LogEvent hands every event to Analytics.CustomEvent, and only when the name is "Play" does it go on to build analyticsInfo and call ADBMobile.TrackState. The identifiers live in a local dictionary, so they are gone once the method returns. Any later event has no route to ADBMobile, and even if it had one, nothing remembers which episode it belongs to. FocusModeBar logs "PowerActivated" through this same method, which is exactly the sort of event someone would want to compare between episodes.

So I need two things: a memory of the last episode's identifiers, and a way to say which events should use it. For the memory I keep a field, m_EpisodeInfo, and point it at the fresh analyticsInfo dictionary as soon as that is created, before the episode number is read. The switch then fills the same object. This means I do not have to touch each case, and an episode number that matches no case leaves the remembered set empty instead of leaving the previous episode's identifiers in place. The same holds if the unboxing of episodeNum throws: stale identifiers do not survive a broken "Play".

For the choice of events I use a serialized string array that is empty by default. Forwarding everything that is not "Play" would be shorter, but it would change what ADBMobile receives for every existing caller that logs such an event at once, and that should be a deliberate decision for whoever owns the reports. Hard-coding "PowerActivated" would tie this class to one feature of the game. An inspector list keeps callers unchanged, since they go on calling LogEvent with a name and a dictionary. It does require the component to sit in a scene or prefab where the list can be filled in, which is probably already the case but has to be checked.

I send these events with TrackAction and not TrackState. A state describes where the user is, which suits "Play"; an activated power is something the user does, and recording it as a state would inflate the state figures. TrackAction belongs to the same ADBMobile class and takes a name and a context dictionary in the same way. The plugin version in the project should still be checked for it, and a device run should confirm how it passes on values that are not strings.

The context is a new dictionary for each event. I copy the event's own entries first and the identifiers second, through the indexer, so a clash on cd.appId or cd.appName resolves in favour of the episode and does not throw. Copying also keeps the caller's dictionary and the remembered one untouched. An event in the list may come without any data, so a null dictionary simply contributes no entries.

Take "Play" with episodeNum 5, then "PowerActivated" with one entry, say power = "focus". At present the first sends a state with the episode 5 identifiers and the second reaches only Unity Analytics. With "PowerActivated" in the list, the state is the same and the second event also produces an action holding power, cd.appId set to YOUR_APP_ID_EPISODE_5 and cd.appName set to YOUR_APP_NAME_EPISODE_5. If a "Play" with episodeNum 9 comes in between, it sends no state, as now, and the following "PowerActivated" sends no action either, because the remembered set is empty.

That last rule is a choice: I could send the action without tags. But the existing code already sends nothing to ADBMobile for an episode it has no identifiers for, and an untagged action would be of no use in a per-episode report. The check is an else branch of the "Play" test, so putting "Play" itself in the list does not send it twice. "Last episode played" is meant literally: a listed event logged from a menu afterwards still carries that episode.

Tests should pin down that an empty list yields no actions, that a listed event after episode 5 carries both its data and the identifiers, that a listed event before any "Play" or after episode 9 sends nothing to ADBMobile, and that the caller's dictionary is unchanged afterwards. The comment at the top says what reaches ADBMobile, so it has to mention the chosen events too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one analytics object alive across scene loads and forwards game events to it. Every event
  * goes to Unity Analytics, and a "Play" event also sends a state to ADBMobile tagged with
- * identifiers for its episode.
+ * identifiers for its episode. Events named in m_EpisodeEvents also go to ADBMobile, as actions
+ * tagged with the identifiers of the last episode played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 public class AnalyticsManager : Singleton<AnalyticsManager>
 {
     private FlurryAnalytics.Flurry m_Flurry;
+
+    // Names of the events, other than "Play", that are also sent to ADBMobile.
+    [SerializeField]
+    private string[] m_EpisodeEvents = new string[0];
+
+    // Identifiers of the last episode played. Empty before the first "Play" event and after one
+    // whose episode has no identifiers.
+    private Dictionary<string, object> m_EpisodeInfo = new Dictionary<string, object>();
 
     
     protected override void Awake()
@@ -40,6 +49,9 @@
         if (eventName == "Play")
         {
             Dictionary<string, object> analyticsInfo = new Dictionary<string, object>();
+            // Remembered before the switch fills it, so an unknown episode clears the previous one.
+            m_EpisodeInfo = analyticsInfo;
+
             // For "Play", data must hold an "episodeNum" entry boxed as an int, or this unboxing
             // cast throws. Numbers 0 and 1 share the episode 1 identifiers, and any value outside
             // 0 to 5 sends nothing to ADBMobile.
@@ -73,5 +85,36 @@
                     break;
             }
         }
+        else if (System.Array.IndexOf(m_EpisodeEvents, eventName) >= 0)
+        {
+            TrackEpisodeEvent(eventName, data);
+        }
 	}
+
+    // Sends an event to ADBMobile as an action, with its own data and the identifiers of the last
+    // episode played. Sends nothing when there are no identifiers to tag it with.
+    private void TrackEpisodeEvent(string eventName, Dictionary<string, object> data)
+    {
+        if (m_EpisodeInfo.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<string, object> eventInfo = new Dictionary<string, object>();
+        if (data != null)
+        {
+            foreach (KeyValuePair<string, object> entry in data)
+            {
+                eventInfo[entry.Key] = entry.Value;
+            }
+        }
+
+        // Copied last, so the episode identifiers win over entries of the same name.
+        foreach (KeyValuePair<string, object> entry in m_EpisodeInfo)
+        {
+            eventInfo[entry.Key] = entry.Value;
+        }
+
+        ADBMobile.TrackAction(eventName, eventInfo);
+    }
 }
